The novated-lease enquiry form is awkward to fill in on a phone. Every text field opens the same general keyboard, so the phone number field gives a letter keyboard and the email field gives no quick way to type an @. The email field also gets autocorrect and suggestions, which can quietly change an address. The return key does nothing, so after each field the user has to find and tap the next one. Each field should open a keyboard that suits its content. The return key should move through the form in the order it is shown, and the last field should dismiss the keyboard.

Today the page builds its four text inputs inline in the children of the form, each through a call to `Field` with a binding path and sometimes a placeholder. `Field` creates a plain `Entry` with only `Placeholder` set and binds `Entry.TextProperty`. Keyboard, return key and spelling aids all stay at their platform defaults, and nothing subscribes to `Completed`. The entries are never stored in locals, so the page has no handle to move focus from one field to the next. That is the root of the problem. The form's look is fine, but the way it is typed into has never been set.

To chain focus, I first pull the four entries out of the children initialiser into named locals, `name`, `phone`, `email` and `time`. I create them just before the `StackLayout`, so the initialiser only refers to them. The order of the children stays the same: header, renewal picker, the details label, name, phone, email, contact preference picker, preferred time label, preferred time, agreement row, submit. The bindings stay the same too, because `Field` still sets them with the same paths.

`Field` gains two optional parameters, a `Keyboard` and a `ReturnType` that defaults to `ReturnType.Next`. A null keyboard leaves the entry's own default in place. I do not assign null to the `Keyboard` property, because that property expects a real keyboard. The phone field passes `Keyboard.Telephone` and the email field passes `Keyboard.Email`. For email I also turn off `IsSpellCheckEnabled` and `IsTextPredictionEnabled`, since a corrected address can break lead follow-up without anyone noticing. Name keeps the default keyboard. I leave out per-word capitalisation flags on purpose; the plain default is the safe choice. The preferred time field asks for `ReturnType.Done`, since it is the last thing typed before the disclaimer.

For the chaining itself, I could have used `ReturnCommand` on each entry. But that would need commands on the page, or on the view model, which has no business knowing about focus. Plain `Completed` handlers on the page are enough. Name moves to phone, and phone moves to email. Email hands over to the `preference` picker by calling `Focus()`, which opens the picker on both platforms, so the user is asked how they want to be contacted right where the form shows it. Preferred time calls `Unfocus()` on itself, which hides the keyboard. I do not chain from the picker to preferred time through `SelectedIndexChanged`. That event also fires when the binding sets the selection, so it would steal focus as the page loads.

One edge case is that the iOS telephone keypad has no return key. On that platform `Completed` on the phone field only fires if the keyboard is dismissed some other way. The handler is harmless there, and on Android it works as intended. The renewal picker sits above all of this and is not part of the chain, so hiding it with `IsRenewal` does not change the tab order.

Take a user who types a name and presses return. Today the keyboard stays up with its default return key, nothing moves, and the user has to scroll and tap the phone field, which then shows letters. After the change, the name keyboard's return key reads Next, and pressing it focuses the phone field with a numeric keypad. Or take an email typed as "jo.smith@example.com". Today autocorrect may capitalise or alter it, and pressing return does nothing. After the change it is typed on the email keyboard with no correction, and return opens the contact preference picker.

Callers are not affected. The page is still built with its parameterless constructor, which is how it is created elsewhere in the app, and `Field` stays private and static. The file's header comment still holds. It says the entries are made by `Field` and bound two-way. I extend it with one sentence about keyboards and the return key, so it keeps describing the page fully.

A UI test should pin down the behaviour. The phone entry should report `Keyboard.Telephone` and the email entry `Keyboard.Email` with spell check and prediction off. Name, phone and email should have `ReturnType.Next` and preferred time `ReturnType.Done`. Sending Completed from each entry should focus the next one in the order above, and from email it should focus the picker.

@@ -3,7 +3,8 @@
  * picker shows only while IsRenewal is true. Name, phone, email and preferred time are Entry
  * fields made by Field, and their text is bound two-way by default. The contact preference picker
  * and the agreement box bind their selection and IsAgreed back to the view model in the same way.
- * Submit runs SubmitCommand and is bound to CanSubmit for its enabled state.
+ * Submit runs SubmitCommand and is bound to CanSubmit for its enabled state. Each entry brings up
+ * a keyboard suited to it, and its return key moves on through the form in the order shown.
  * NovatedLeaseDetailsPage.WithStatus places the busy indicator and error above the form, and a
  * ScrollView wraps the whole.
  */
@@ -33,6 +34,19 @@
             var submit = new Button { Text = AppText.LeadGeneration.NovatedLeaseEnquiryFormSubmitButtonText };
             submit.SetBinding(Button.CommandProperty, "SubmitCommand");
             submit.SetBinding(IsEnabledProperty, "CanSubmit");
+            var name = Field("Name");
+            var phone = Field("PhoneNumber", AppText.LeadGeneration.ContactPreferencePhone, Keyboard.Telephone);
+            var email = Field("EmailAddress", AppText.LeadGeneration.ContactPreferenceEmail, Keyboard.Email);
+            email.IsSpellCheckEnabled = false;
+            email.IsTextPredictionEnabled = false;
+            var time = Field("PreferredTime", AppText.LeadGeneration.ContactPreferencePreferredTimePlaceholderText, returnType: ReturnType.Done);
+            // Each return key moves on to the next thing to fill in, in the order the form shows
+            // them; the email field hands over to the contact preference picker, which has no
+            // return key of its own, and the preferred time closes the keyboard.
+            name.Completed += (sender, e) => phone.Focus();
+            phone.Completed += (sender, e) => email.Focus();
+            email.Completed += (sender, e) => preference.Focus();
+            time.Completed += (sender, e) => time.Unfocus();
             var form = new StackLayout
             {
                 Padding = new Thickness(16),
@@ -41,10 +55,10 @@
                     new Label { Text = AppText.LeadGeneration.NovatedLeaseEnquiryMainHeaderText },
                     renewal,
                     new Label { Text = AppText.LeadGeneration.YourDetails, FontAttributes = FontAttributes.Bold },
-                    Field("Name"), Field("PhoneNumber", AppText.LeadGeneration.ContactPreferencePhone), Field("EmailAddress", AppText.LeadGeneration.ContactPreferenceEmail),
+                    name, phone, email,
                     preference,
                     new Label { Text = AppText.LeadGeneration.ContactPreferencePreferredTimeText },
-                    Field("PreferredTime", AppText.LeadGeneration.ContactPreferencePreferredTimePlaceholderText),
+                    time,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { agree, new Label { Text = AppText.LeadGeneration.NovatedLeaseEnquiryFormAgreeDisclaimer } } },
                     submit
                 }
@@ -56,11 +70,14 @@
 
         /// <summary>
         /// Makes a text entry bound to the given view-model path. A null placeholder, as for Name,
-        /// shows no hint.
+        /// shows no hint. A null keyboard keeps the platform's default one, and the return key
+        /// reads Next unless another return type is given.
         /// </summary>
-        static Entry Field(string path, string placeholder = null)
+        static Entry Field(string path, string placeholder = null, Keyboard keyboard = null, ReturnType returnType = ReturnType.Next)
         {
-            var entry = new Entry { Placeholder = placeholder };
+            var entry = new Entry { Placeholder = placeholder, ReturnType = returnType };
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
             entry.SetBinding(Entry.TextProperty, path);
             return entry;
         }
